Every call to the drive (list, download, upload, create folder) and the initial connect notices its answer only at the next 100 ms check, so a save that walks several folders is slower than the service itself. Those checks also read the list of pending calls while event handlers may be changing it, and a call that times out stays in that list. Callers should resume as soon as an answer, a cancellation or a disconnect arrives, and an answer already received should be used. Time limits stay at about 20 and 30 seconds, and failures surface as they do now.

The client works asynchronously: each call returns a handle, and the outcome arrives later through an event. The present code bridges that to synchronous methods in two steps. It starts the call under currentActionsLock and puts a PendingAction in currentActions, then WaitForActionsCompletion loops with Task.Delay(100).Wait() until client_ReplyReceived has attached a result. Connect has its own loop of the same shape around connectionResult.

The delay is the first cost. The waiter looks, sleeps 100 ms and looks again, so nothing between two looks is noticed. Take a reply that arrives 130 ms after the wait starts. The looks fall at roughly 0, 100 and 200 ms, so the method carries on at about 200 ms and 70 ms are wasted. GetItem issues one listing per path segment, so a three-segment path pays this three times, and GetParentItem can add a create and a second listing for each missing folder.

The second problem is correctness. The handlers take currentActionsLock when they attach results or clear the list, but the waiter runs currentActions.Any and later FirstOrDefault without that lock. If client_ServerDisconnected calls Clear while Any is enumerating, List<T> detects the modification and throws InvalidOperationException. A dropped connection can therefore surface as an unrelated exception rather than the null or DataSourceException the calling code is written for.

The third is a leak. When the counter passes 300, WaitForActionsCompletion sets canceled and throws before it reaches the Remove call. The entry stays until a disconnect clears the list. If the client ever hands out the same handle again, which it probably can over a long session, the lookup by Id finds the stale entry first.

All three come from the waiter standing outside the synchronisation the handlers already use. I want waiting to happen on that same lock: a caller holds currentActionsLock, checks its condition, and sleeps in Monitor.Wait, which releases the lock while it sleeps. Whoever changes something a wait depends on calls Monitor.PulseAll. The list is then only ever read and changed under the lock, and waking is immediate.

A TaskCompletionSource on each PendingAction is the obvious alternative. It would suit the replies, but a wait also ends on cancellation and on losing the connection, and Connect waits for something that is not an action at all. I would need several sources and rules for completing all of them. A shorter polling interval only shrinks the delay and leaves the race alone. One lock with one condition loop covers every case with little machinery.

Starting and waiting then belong together. The create, register, wait and inspect sequence appears in the load, save and delete paths and three times in GetParentItem, so I fold it into RunAction, which takes the call as a Func<IntPtr> and returns the CommandReply or null. It holds the lock from before the call starts until the wait releases it, so a fast reply still cannot slip past before its action is registered. A finally block removes the action on success, failure and timeout alike.

The danger in replacing polling with signals is a missed wake-up. Today any thread that sets canceled is noticed within one interval. With a sleeping waiter, a bare assignment would go unnoticed until the time limit. So each place that cancels goes through Cancel, which sets the flag under the lock and pulses. Where Connect gives up, connecting is cleared before Cancel runs, so a woken waiter sees both values. Both server handlers likewise update their flags inside the lock and pulse.

Taking the lock again inside a method that already holds it is safe, because Monitor is reentrant and Monitor.Wait gives up every level before sleeping. Blocking the calling thread is nothing new either: Task.Delay(100).Wait() blocks it now, so the events must already come in on another thread, or during the client call itself. In the second case connectionResult is set before Connect begins to wait, and the condition is true at its first check.

The time limits need care because pulses meant for someone else also wake a waiter. I measure elapsed time with a Stopwatch and wait only for what remains, so unrelated replies cannot extend the limit. Today's loops give up after 301 sleeps for an action and 201 for the connection, nominally 30.1 and 20.1 seconds; I use 30 and 20. The condition is always checked before the remaining time, so a reply that lands right at the limit still counts. For an upload whose reply never comes, the present code throws DataSourceException and leaves its entry behind; the new code throws the same exception and leaves the list without it.

The disconnect handler deserves a closer look. It currently sets its flags, then clears the client's reply queue, then clears the pending list. Once waiters wake immediately, a released caller could reconnect and replace the client field before ClearReplyQueue runs, and the new queue would be emptied by mistake. I therefore clear the queue first and release waiters afterwards. RunAction also stops waiting when its action is no longer in the list, so a reconnect on another thread that resets canceled cannot strand an older waiter.

One outcome shifts slightly. If a listing's reply is attached and the connection drops before the waiter looks again, the present method finds the list empty and returns null, although the answer had arrived. Upload and download already read the result from the action itself and would use it. RunAction returns the attached result for every kind of call, which makes them consistent. A wait that ends without a reply still yields null, and the existing checks turn that into null or DataSourceException as before.

The acceptance rules do not move. GetItem still looks only at whether Items is present, while GetParentItem also demands a Success code. The download still accepts Success and -10 and returns an empty array for the latter. The program registers this source through its parameterless constructor and names it as an XML array item type; everything I add is private, so neither use is affected. The comments that speak of polling have to follow the new behaviour.

Tests would need a client whose events can be raised on demand, which probably means a small seam first. I would pin down that a delayed reply releases the caller well before a full interval has passed, that a disconnect during a wait never produces InvalidOperationException, that a cancellation on one thread promptly releases a waiter on another, and that currentActions is empty after a timeout. A steady stream of unrelated replies should also be shown not to push the time limit back.

@@ -2,8 +2,9 @@
  * Keeps a list of connections as one serialized file on Google Drive, using a GoogleDriveClient
  * whose operations run asynchronously and report back through events. Each remote call (list,
  * download, upload, create directory) is started under a lock and wrapped in a PendingAction keyed
- * by the handle the client returns. WaitForActionsCompletion then polls until client_ReplyReceived
- * attaches the matching CommandReply. Connect must run first, because it creates the client and
+ * by the handle the client returns. RunAction does this and then sleeps on the same lock until
+ * client_ReplyReceived attaches the matching CommandReply and wakes it. Connect must run first,
+ * because it creates the client and
  * waits for the server-connected event. Load, save and delete then resolve the slash-separated
  * Filename by walking folder listings level by level. The resolved file item and its parent folder
  * are cached in fields, and the canceled, connecting and connected flags, shared with the event
@@ -15,7 +16,8 @@
 using System.Text;
 using System.Xml.Serialization;
 using System.Linq;
-using System.Threading.Tasks;
+using System.Diagnostics;
+using System.Threading;
 using System.Security.Cryptography;
 using App;
 using Daldevel.Protocols;
@@ -34,8 +36,8 @@
     {
         /// <summary>
         /// Set when a wait times out, an upload or download fails, or the server disconnects; it
-        /// ends WaitForActionsCompletion loops early and makes the next Connect build a fresh
-        /// client.
+        /// ends RunAction waits early and makes the next Connect build a fresh client. Set it
+        /// through Cancel, which also wakes the waiting threads.
         /// </summary>
         private bool canceled;
         /// <summary>
@@ -44,13 +46,13 @@
         /// </summary>
         private GoogleDriveClient client;
         /// <summary>
-        /// Together with connecting, keeps WaitForActionsCompletion polling; when both are false a
-        /// pending wait exits at once without a result.
+        /// Together with connecting, keeps RunAction waiting; when both are false a pending wait
+        /// exits at once without a result.
         /// </summary>
         private bool connected;
         private bool connecting;
         /// <summary>
-        /// Null means no server event has arrived yet; Connect polls it, and the connected and
+        /// Null means no server event has arrived yet; Connect waits for it, and the connected and
         /// disconnected handlers set it.
         /// </summary>
         private ConnectionResult connectionResult;
@@ -71,11 +73,13 @@
         /// </summary>
         private CommandReply.DriveItem? googleDriveItemParent;
         /// <summary>
-        /// Every access that adds or removes entries takes currentActionsLock, as does
-        /// client_ReplyReceived while it assigns results.
+        /// Read and changed only under currentActionsLock. Waiting threads sleep on that lock, so
+        /// any change that can end a wait must be followed by Monitor.PulseAll.
         /// </summary>
         private readonly List<PendingAction> currentActions = new List<PendingAction>(); //store in progress actions
         private readonly object currentActionsLock = new object();
+        private static readonly TimeSpan ActionTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(20);
 
         public GoogleDriveConnectionDataSource()
         {
@@ -227,23 +231,12 @@
                 return false;
             }
 
-            PendingAction fileCreationAction;
-
-            // The action is registered under the same lock that client_ReplyReceived takes, so a
-            // reply arriving right after the call waits until the action is in the list and cannot
-            // be missed.
-            lock (currentActionsLock)
-            {
-                fileCreationAction = new PendingAction(client.UploadFile(Encoding.UTF8.GetBytes(serialized), GetFileName(Filename),
-                    parent.Value.Id, TransferMode.Async));
-                currentActions.Add(fileCreationAction);
-            }
-
-            PendingAction t = WaitForActionsCompletion(fileCreationAction);
-
-            if (fileCreationAction.Result == null || fileCreationAction.Result.CompletionCode != CompletionCode.Success)
-            {
-                canceled = true;
+            var uploadReply = RunAction(() => client.UploadFile(Encoding.UTF8.GetBytes(serialized), GetFileName(Filename),
+                parent.Value.Id, TransferMode.Async));
+
+            if (uploadReply == null || uploadReply.CompletionCode != CompletionCode.Success)
+            {
+                Cancel();
                 throw new DataSourceException();
             }
 
@@ -263,7 +256,7 @@
         {
             if (string.IsNullOrEmpty(Filename))
             {
-                canceled = true;
+                Cancel();
                 throw new DataSourceException();
             }
 
@@ -288,26 +281,19 @@
             // refreshes googleDriveItem.
             var byteMemory = new byte[item.Value.Size];
 
-            PendingAction getFileAction;
-            lock (currentActionsLock)
-            {
-                getFileAction = new PendingAction(client.DownloadFile(item.Value.Id, byteMemory));
-                currentActions.Add(getFileAction);
-            }
-
-            PendingAction r = WaitForActionsCompletion(getFileAction);
+            var downloadReply = RunAction(() => client.DownloadFile(item.Value.Id, byteMemory));
 
             // Because && binds tighter than ||, this throws when there is no result, or when the
             // code is neither Success nor -10.
-            if (getFileAction.Result == null || getFileAction.Result.CompletionCode != CompletionCode.Success &&
-                ((int) getFileAction.Result.CompletionCode) != -10)
-            {
-                canceled = true;
+            if (downloadReply == null || downloadReply.CompletionCode != CompletionCode.Success &&
+                ((int) downloadReply.CompletionCode) != -10)
+            {
+                Cancel();
                 throw new DataSourceException();
             }
 
             // A -10 completion code yields an empty list instead of parsing the buffer.
-            if (((int) getFileAction.Result.CompletionCode) == -10)
+            if (((int) downloadReply.CompletionCode) == -10)
             {
                 return new Connection[0];
             }
@@ -360,29 +346,23 @@
                 client.ServerDisconnected += client_ServerDisconnected;
                 client.IdleWarning += client_IdleWarning;
 
-                // Set before connecting so any WaitForActionsCompletion started meanwhile keeps
-                // waiting.
+                // Set before connecting so any RunAction started meanwhile keeps waiting.
                 connecting = true;
                 if (client.Connect() != CompletionCode.Success)
                 {
-                    canceled = true;
                     connecting = false;
+                    Cancel();
                     return false;
                 }
 
-                // Polls every 100 ms and gives up after the counter exceeds 200, about 20 seconds:
-                // 201 × 100 ms ≈ 20.1 s.
-                int waitForConnectionCompletion = 0;
-                while (connectionResult == null)
-                {
-                    Task.Delay(100).Wait();
-
-                    waitForConnectionCompletion++;
-                    if (waitForConnectionCompletion > 200)
+                // The connected and disconnected handlers set the result and wake this wait.
+                lock (currentActionsLock)
+                {
+                    if (!WaitForSignal(() => connectionResult != null, ConnectTimeout))
                     {
-                        canceled = true;
                         connecting = false;
                         connected = false;
+                        Cancel();
                         return false;
                     }
                 }
@@ -440,21 +420,13 @@
                 return false;
             }
 
-            PendingAction fileCreationAction;
-
-            lock (currentActionsLock)
-            {
-                fileCreationAction = new PendingAction(client.UploadFile(Encoding.UTF8.GetBytes(serialized), GetFileName(Filename),
-                    parent.Value.Id, TransferMode.Async));
-                currentActions.Add(fileCreationAction);
-            }
-
-            PendingAction t = WaitForActionsCompletion(fileCreationAction);
+            var uploadReply = RunAction(() => client.UploadFile(Encoding.UTF8.GetBytes(serialized), GetFileName(Filename),
+                parent.Value.Id, TransferMode.Async));
 
             // A failed upload marks the source canceled, so the next Connect rebuilds the client.
-            if (fileCreationAction.Result == null || fileCreationAction.Result.CompletionCode != CompletionCode.Success)
-            {
-                canceled = true;
+            if (uploadReply == null || uploadReply.CompletionCode != CompletionCode.Success)
+            {
+                Cancel();
                 throw new DataSourceException();
             }
 
@@ -463,38 +435,66 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms while the action is still in the list without a result, the client is
-        /// connecting or connected, and nothing has canceled. After more than 300 polls (about 30
-        /// s) it sets canceled and throws. It then removes the action under the lock and returns
-        /// it. If the disconnect handler has cleared the list, it returns null.
-        /// </summary>
-        private PendingAction WaitForActionsCompletion(PendingAction actionToWaitFor)
-        {
-            if (actionToWaitFor == null)
-            {
-                return null;
-            }
-
-            int waitFor = 0;
-            while (currentActions.Any(item => item.Id == actionToWaitFor.Id && item.Result == null) && (connecting || connected) && !canceled)
-            {
-                Task.Delay(100).Wait();
-                waitFor++;
-
-                if (waitFor > 300)
-                {
-                    canceled = true;
-                    throw new DataSourceException();
-                }
-            }
-
-            var actionRe = currentActions.FirstOrDefault(item => item.Id == actionToWaitFor.Id);
-
+        /// Starts one client call and returns its reply, or null when a cancellation or a lost
+        /// connection ends the wait first. The action is registered under the same lock that
+        /// client_ReplyReceived takes, so a reply arriving right after the call cannot be missed.
+        /// After ActionTimeout it cancels and throws. The action always leaves the list.
+        /// </summary>
+        private CommandReply RunAction(Func<IntPtr> startAction)
+        {
             lock (currentActionsLock)
             {
-                currentActions.Remove(actionRe);
-            }
-            return actionRe;
+                var action = new PendingAction(startAction());
+                currentActions.Add(action);
+
+                try
+                {
+                    // The disconnect handler clears the list, so a missing action ends the wait too.
+                    if (!WaitForSignal(() => action.Result != null || canceled || !(connecting || connected) ||
+                        !currentActions.Contains(action), ActionTimeout))
+                    {
+                        Cancel();
+                        throw new DataSourceException();
+                    }
+                    return action.Result;
+                }
+                finally
+                {
+                    currentActions.Remove(action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until the condition holds, checking it again after every pulse, and returns false
+        /// once the timeout has passed. The caller must hold currentActionsLock.
+        /// </summary>
+        private bool WaitForSignal(Func<bool> isOver, TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (!isOver())
+            {
+                var remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                // Releases the lock while sleeping, so the event handlers can take it.
+                Monitor.Wait(currentActionsLock, remaining);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets canceled and wakes every waiting thread so that it sees the flag.
+        /// </summary>
+        private void Cancel()
+        {
+            lock (currentActionsLock)
+            {
+                canceled = true;
+                Monitor.PulseAll(currentActionsLock);
+            }
         }
 
         /// <summary>
@@ -565,26 +565,17 @@
 
             foreach (var file in splittedPath)
             {
-                PendingAction getDirOrFileAction;
-
                 //GETLIST
-                lock (currentActionsLock)
-                {
-                    getDirOrFileAction = new PendingAction(client.GetList(currentItem.Id, false));
-
-                    currentActions.Add(getDirOrFileAction);
-                }
-
-                var getFileResult = WaitForActionsCompletion(getDirOrFileAction);
-
-                if (getFileResult == null || getFileResult.Result == null || getFileResult.Result.Items == null)
+                var listReply = RunAction(() => client.GetList(currentItem.Id, false));
+
+                if (listReply == null || listReply.Items == null)
                 {
                     return null;
                 }
 
                 // DriveItem is a value type, so FirstOrDefault yields a default item on no match;
                 // an empty Id is how "not found" is detected.
-                var currentFile = getFileResult.Result.Items.FirstOrDefault(item => item.FileName == file);
+                var currentFile = listReply.Items.FirstOrDefault(item => item.FileName == file);
                 if (string.IsNullOrEmpty(currentFile.Id))
                 {
                     return null;
@@ -629,66 +620,39 @@
 
             foreach (var folderName in splittedPath)
             {
-                PendingAction getDirOrFileAction;
-
                 //GETLIST
-                lock (currentActionsLock)
-                {
-                    getDirOrFileAction = new PendingAction(client.GetList(currentItem.Id, false));
-
-                    currentActions.Add(getDirOrFileAction);
-                }
-
-                var getListResult = WaitForActionsCompletion(getDirOrFileAction);
-
-                if (getListResult == null || getListResult.Result == null || getListResult.Result.Items == null ||
-                    getListResult.Result.CompletionCode != CompletionCode.Success)
+                var listReply = RunAction(() => client.GetList(currentItem.Id, false));
+
+                if (listReply == null || listReply.Items == null || listReply.CompletionCode != CompletionCode.Success)
                 {
                     return null;
                 }
 
-                var currentFolder = getListResult.Result.Items.FirstOrDefault(item => item.FileName == folderName);
+                var currentFolder = listReply.Items.FirstOrDefault(item => item.FileName == folderName);
                 if (string.IsNullOrEmpty(currentFolder.Id))
                 {
                     //CREATEDIR
-                    lock (currentActionsLock)
-                    {
-                        // Even with the synchronous transfer mode, the reply still arrives through
-                        // ReplyReceived, so it is waited for like the other actions.
-                        getDirOrFileAction = new PendingAction(client.CreateDirectory(folderName, currentItem.Id, TransferMode.Sync));
-
-                        currentActions.Add(getDirOrFileAction);
-                    }
-
-                    var createDirAction = WaitForActionsCompletion(getDirOrFileAction);
-
-                    if (createDirAction == null || createDirAction.Result == null || createDirAction.Result.CompletionCode != CompletionCode.Success)
+                    // Even with the synchronous transfer mode, the reply still arrives through
+                    // ReplyReceived, so it is waited for like the other actions.
+                    var createReply = RunAction(() => client.CreateDirectory(folderName, currentItem.Id, TransferMode.Sync));
+
+                    if (createReply == null || createReply.CompletionCode != CompletionCode.Success)
                     {
                         return null;
                     }
 
-
                     //GETLIST
-                    lock (currentActionsLock)
-                    {
-                        // The create reply is not used for the new Id; the parent is listed again
-                        // and the folder is found by name.
-                        getDirOrFileAction = new PendingAction(client.GetList(currentItem.Id, false));
-
-                        currentActions.Add(getDirOrFileAction);
-                    }
-
-                    var listAfterCreationResult = WaitForActionsCompletion(getDirOrFileAction);
-
-                    if (listAfterCreationResult == null || listAfterCreationResult.Result == null ||
-                        listAfterCreationResult.Result.Items == null ||
-                        listAfterCreationResult.Result.CompletionCode != CompletionCode.Success)
+                    // The create reply is not used for the new Id; the parent is listed again
+                    // and the folder is found by name.
+                    var listAfterCreationReply = RunAction(() => client.GetList(currentItem.Id, false));
+
+                    if (listAfterCreationReply == null || listAfterCreationReply.Items == null ||
+                        listAfterCreationReply.CompletionCode != CompletionCode.Success)
                     {
                         return null;
                     }
 
-                    currentItem =
-                        listAfterCreationResult.Result.Items.FirstOrDefault(item => item.FileName == folderName);
+                    currentItem = listAfterCreationReply.Items.FirstOrDefault(item => item.FileName == folderName);
                 }
                 else
                 {
@@ -731,6 +695,7 @@
                         Logger.Log($@"GoogleDrivetClient error:{result.CompletionCode}");
                     }
                 }
+                Monitor.PulseAll(currentActionsLock);
             }
         }
 
@@ -739,25 +704,31 @@
         /// </summary>
         private void client_ServerConnected(object sender, EventArgs e)
         {
-            connected = true;
-            connecting = false;
-            connectionResult = new ConnectionResult { Success = true };
+            lock (currentActionsLock)
+            {
+                connected = true;
+                connecting = false;
+                connectionResult = new ConnectionResult { Success = true };
+                Monitor.PulseAll(currentActionsLock);
+            }
         }
 
         /// <summary>
         /// Marks everything canceled and clears both the reply queue and the pending list, so every
-        /// waiter stops polling and gets null back.
+        /// waiter wakes and gets null back unless its reply had already been attached.
         /// </summary>
         private void client_ServerDisconnected(object sender, EventArgs e)
         {
-            connected = false;
-            connecting = false;
-            canceled = true;
-            connectionResult = new ConnectionResult { Success = false };
+            // Cleared before any waiter is released, because a released caller may reconnect and
+            // replace the client.
             client.ClearReplyQueue();
             lock (currentActionsLock)
             {
+                connected = false;
+                connecting = false;
+                connectionResult = new ConnectionResult { Success = false };
                 currentActions.Clear();
+                Cancel();
             }
         }
 
